The class can write a transfer slip but gives no way to load an existing one into its line structure, so every screen has to map columns and fill the *_Old values by hand. Change and delete also trust that the slip still looks as it did when it was read. If another terminal changes or removes the same slip in between, its work is silently stamped away and overwritten. The class should load a slip's lines and header. A later change or delete of that same slip should be refused, with nothing written, when the slip has changed since it was loaded.

Today FncIdotz_Select fills a DataTable with the live BGYO 0 lines of one slip, ordered by GYO, and stops there. Data_M has fields that only make sense for a slip read back from the table: intGYO, lngJan_Old, decZKOSU_Old, decZDKEI_Old and decZUKEI_Old. The struct's own summary says the *_Old values are read back from an existing slip. Nothing in the class fills them. The screen code builds Data_M arrays itself and passes them to FncIdotz_Update, so each caller has to repeat the column-to-field mapping and the DBNull handling.

The more serious gap is in FncIdotz_Update. Modes 2 and 3 stamp every live line of the slip, found by KAISYA, KUBN, TENPO and DENP, with today's DELDATE. Mode 2 then inserts the new lines under the same DENP with a fresh SEQ. No step checks that the lines being stamped are the ones the user saw. Suppose two terminals open slip DENP 5 and both press save. The second save stamps the first one's freshly inserted lines and writes its own on top, and the first user's edit vanishes without any message. A delete from one terminal followed by a change from another brings the slip back to life the same way.

The table already carries what is needed to tell versions apart. Every change re-inserts all lines with a new SEQ, taken as MAX + 1 over company, S_DATE and store. So the pair (S_DATE, SEQ) on the live lines changes with every save, and a removal leaves no live lines at all. I don't need a new column or any change to what is stored. It is enough to remember the GYO, S_DATE and SEQ of each line at read time and compare them with what is live at write time.

I could bolt a check onto FncIdotz_Select, but it returns a raw table and is also used where no write follows. A separate reading method can do both jobs: fill a Data_M array and remember the version. FncIdotz_Read takes a ref Data_M[] and returns the line count. It builds the array from FncIdotz_Select, so the same WHERE clause, C_有効 filter and GYO order apply. It fills the fields FncIdotz_Update writes, plus intGYO and the *_Old values. It copies DDATE into mudtKey and ATEN, TANTO and MEMO into mudtH from the first line. I deliberately leave S_DATE, SEQ and TNMTNO alone. They describe the write that comes next, the processing date and the terminal that is saving. Overwriting them with the read values would change which SEQ the next save computes. Like FncIdotz_Select, a database error in the read reaches the caller.

The remembered state is two strings. One is a key of company, KUBN, store and DENP, built from the current fields. The other is a version made of one "GYO/S_DATE/SEQ" entry per line, sorted ordinally and joined with commas. Sorting makes the comparison independent of row order, which matters because the check's select has no ORDER BY. Storing each line's own S_DATE and SEQ, rather than only the first line's, keeps the check correct even if older data mixes versions within one slip. A null version means nothing is remembered.

The check runs at the start of the transaction in modes 2 and 3, only when a version is remembered and its key equals the slip now being written. Existing callers never call the new method, so for them nothing changes. A caller that read slip A and then writes slip B is not checked either, which is also the old behaviour. The check selects GYO, S_DATE and SEQ of the live BGYO 0 lines with FOR UPDATE, builds the same sorted string and compares. On a mismatch it throws. fncExec already rolls back, shows the message in its error box and returns false, so no new error path is needed and the stamp never runs.

FOR UPDATE is the reason the check does not use a plain COUNT. Without a lock, two terminals could both pass the comparison and then both stamp. With the lock, the second terminal's select probably waits for the first commit. It then sees the committed lines, stamped and replaced by a new SEQ, and refuses. The stamp UPDATE that follows touches the rows we have just locked.

An example with made-up values: slip KAISYA 1, KUBN 2, TENPO 10, DENP 5 has lines GYO 1 and 2 with S_DATE 20240501 and SEQ 3. Terminal X reads it, and the version is "1/20240501/3,2/20240501/3". Terminal Y then changes the slip; its lines become GYO 1 and 2 with SEQ 4. Under the current code, X's mode 2 stamps Y's SEQ 4 lines and inserts its own under SEQ 5, and Y's change is lost. Under the new code, X's check builds "1/20240501/4,2/20240501/4", which differs. X gets the message telling it to re-read, FncIdotz_Update returns false and the table keeps Y's lines.

A second example: Y deletes the slip with mode 3 instead. No live lines remain, so the current version is the empty string. X's change no longer revives the slip but is refused. A slip that had no lines when read, such as DENP 0 before the first save, stores an empty version. If no lines appear in the meantime, the check passes, so a read followed by a mode 1 or 2 write on an empty key behaves as before.

After a successful write, the remembered state has to follow the slip, or a second save from the same screen would be refused against its own earlier write. I do this only when the check was active for this call. The lambda records the written lines as GYO 1 to n with the current mudtKey.intS_DATE and the SEQ it just took. After fncExec returns true, the key is rebuilt from the fields, which picks up a newly assigned DENP, and the version becomes the written one. Mode 3 returns before that point, so the version stays null and the deleted slip is forgotten. On failure nothing is updated, so after a conflict the same stale version keeps refusing until the user reads again. That is the intended behaviour.

Scoping inside the lambda needs care. The check and the final version each use their own array name, because C# rejects a local in the lambda body that shadows one in a nested block. The for loops stay sibling scopes, so intI is reused safely. The outer method locals (check flag, new version, result) don't clash with anything in the lambda.

Besides the method and the check, the class needs small static helpers. fncInt, fncLng, fncDec and fncStr turn DBNull into 0 or an empty string, since COLOR, SSIZE or MEMO may be null. fncVerRow and fncVer format and combine the version. I also need two private fields, the header comment on the class, a sentence on Data_M, and the return comment on FncIdotz_Update, which now also returns false on a conflict.

A test should pin down several cases. Read then change without interference succeeds, and a second change afterwards also succeeds. Read, a change from another connection, then change or delete returns false and leaves the other connection's lines untouched. Read, a delete elsewhere, then change returns false. A write without any prior read behaves exactly as before. Reading a slip whose MEMO or COLOR is null yields empty strings instead of an exception.

@@ -5,6 +5,9 @@
  * run inside fncExec, which wraps them in one transaction: it commits on success, and on any
  * exception rolls back and shows the error. Only rows whose DELDATE is 0 or 99999999 count as
  * live. Removal stamps DELDATE with today's date instead of deleting the row.
+ * FncIdotz_Read loads a slip into Data_M lines and remembers which lines it saw. A later change
+ * or removal of that same slip is refused, and nothing is written, if another terminal changed or
+ * removed it in the meantime.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
 		/// One slip line as the screen holds it. FncIdotz_Update writes only JAN, BUMON, COLONO,
 		/// SIZENO, the colour and size names, HINBAN, KOSU, DKIN, UKIN, DKEI and UKEI. The other
 		/// fields serve the screen, such as intERR and the *_Old values read back from an existing
-		/// slip.
+		/// slip. FncIdotz_Read fills the written fields, intGYO and the *_Old values (the read JAN,
+		/// KOSU, DKEI and UKEI).
 		/// </summary>
 		public struct Data_M
 		{
@@ -57,6 +61,12 @@
 		/// Appended to WHERE clauses so that lines already stamped with a delete date are ignored.
 		/// </summary>
 		const string C_有効 = " AND DELDATE IN (0, 99999999)";
+		/// <summary>
+		/// The slip last read by FncIdotz_Read (company / KUBN / store / DENP) and its live lines as
+		/// sorted GYO/S_DATE/SEQ entries. mstrReadVer is null while no slip is remembered.
+		/// </summary>
+		string mstrReadKey;
+		string mstrReadVer;
 
 		public ClsIDOT(OracleConnection cn) { mcn = cn; }
 
@@ -89,6 +99,54 @@
 			// caller.
 			OracleCommand cmd = fncCmd("SELECT * FROM IDOTZ WHERE KAISYA = :KAISYA AND KUBN = :KUBN AND TENPO = :TENPO AND DENP = :DENP AND BGYO = 0" + C_有効 + " ORDER BY GYO");
 			return new OracleDataAdapter(cmd).Fill(dtb);
+		}
+		//******************************************************************
+		//機　能：伝票の明細を読んで、書き直す時に確かめる版を覚える
+		//引　数：udtM = 読んだ明細（GYO 順）
+		//戻り値：件数
+		//******************************************************************
+		public int FncIdotz_Read(ref Data_M[] udtM)
+		{
+			// Reads the same lines as FncIdotz_Select and takes DDATE, ATEN, TANTO and MEMO from the
+			// first line. S_DATE, SEQ and TNMTNO stay as the caller set them, because they describe
+			// the coming write. Like FncIdotz_Select, a database error reaches the caller.
+			DataTable dtb = new DataTable();
+			int intCnt = FncIdotz_Select(ref dtb);
+			udtM = new Data_M[intCnt];
+			string[] strRows = new string[intCnt];
+			for (int intI = 0; intI < intCnt; intI++)
+			{
+				DataRow row = dtb.Rows[intI];
+				udtM[intI].intGYO = fncInt(row["GYO"]);
+				udtM[intI].lngJAN = fncLng(row["JAN"]);
+				udtM[intI].intBUMON = fncInt(row["BUMON"]);
+				udtM[intI].intCOLONO = fncInt(row["COLONO"]);
+				udtM[intI].intSIZENO = fncInt(row["SIZENO"]);
+				udtM[intI].strCOLONAME = fncStr(row["COLOR"]);
+				udtM[intI].strSIZENAME = fncStr(row["SSIZE"]);
+				udtM[intI].strHINBAN = fncStr(row["HINBAN"]);
+				udtM[intI].decKOSU = fncDec(row["KOSU"]);
+				udtM[intI].decDKIN = fncDec(row["DKIN"]);
+				udtM[intI].decUKIN = fncDec(row["UKIN"]);
+				udtM[intI].decDKEI = fncDec(row["DKEI"]);
+				udtM[intI].decUKEI = fncDec(row["UKEI"]);
+				udtM[intI].lngJan_Old = udtM[intI].lngJAN;
+				udtM[intI].decZKOSU_Old = udtM[intI].decKOSU;
+				udtM[intI].decZDKEI_Old = udtM[intI].decDKEI;
+				udtM[intI].decZUKEI_Old = udtM[intI].decUKEI;
+				strRows[intI] = fncVerRow(udtM[intI].intGYO, fncInt(row["S_DATE"]), fncInt(row["SEQ"]));
+			}
+			if (intCnt > 0)
+			{
+				DataRow row = dtb.Rows[0];
+				mudtKey.intDDATE = fncInt(row["DDATE"]);
+				mudtH.intATEN = fncInt(row["ATEN"]);
+				mudtH.lngTANTO = fncLng(row["TANTO"]);
+				mudtH.strMEMO = fncStr(row["MEMO"]);
+			}
+			mstrReadKey = fncSlipKey();
+			mstrReadVer = fncVer(strRows);
+			return intCnt;
 		}
 		//******************************************************************
 		//機　能：印刷待ち（DENPR = 1）の伝票を印刷済にする
@@ -106,13 +164,33 @@
 		//******************************************************************
 		//機　能：伝票を書く（1 = 新規 , 2 = 変更：旧明細を削除して書き直す , 3 = 削除）
 		//引　数：udtM = 書く明細
-		//戻り値：True = 正常（mudtKey に伝票のキー）
+		//戻り値：True = 正常（mudtKey に伝票のキー）, False = エラー（FncIdotz_Read の後に他で変更された時も）
 		//******************************************************************
 		public bool FncIdotz_Update(int intMode, Data_M[] udtM)
 		{
-			return fncExec(() =>
+			// The check applies only when FncIdotz_Read remembered this very slip.
+			bool blnCheck = mstrReadVer != null && mstrReadKey == fncSlipKey();
+			string strVer = null;
+			bool blnOK = fncExec(() =>
 			{
 				OracleCommand cmd;
+				if (intMode != 1 && blnCheck)
+				{
+					// Locks the live lines and compares them with the lines read. A change from
+					// another terminal gives them a new S_DATE / SEQ, and a removal leaves none, so
+					// the write is refused before anything is stamped.
+					DataTable dtb = new DataTable();
+					new OracleDataAdapter(fncCmd("SELECT GYO, S_DATE, SEQ FROM IDOTZ WHERE KAISYA = :KAISYA AND KUBN = :KUBN AND TENPO = :TENPO AND DENP = :DENP AND BGYO = 0" + C_有効 + " FOR UPDATE")).Fill(dtb);
+					string[] strNow = new string[dtb.Rows.Count];
+					for (int intI = 0; intI < strNow.Length; intI++)
+					{
+						strNow[intI] = fncVerRow(fncInt(dtb.Rows[intI]["GYO"]), fncInt(dtb.Rows[intI]["S_DATE"]), fncInt(dtb.Rows[intI]["SEQ"]));
+					}
+					if (fncVer(strNow) != mstrReadVer)
+					{
+						throw new Exception("この伝票は読んだ後に他の端末で変更されています。読み直してください。");
+					}
+				}
 				if (intMode != 1)
 				{
 					// Modes 2 and 3 first stamp every live line of the slip with today's date as a
@@ -161,7 +239,21 @@
 					cmd.Parameters.Add("UKEI", udtM[intI].decUKEI);
 					cmd.ExecuteNonQuery();
 				}
+				// The lines just written, as the version a following change will be checked against.
+				string[] strNew = new string[udtM.Length];
+				for (int intI = 0; intI < udtM.Length; intI++)
+				{
+					strNew[intI] = fncVerRow(intI + 1, mudtKey.intS_DATE, mudtKey.intSEQ);
+				}
+				strVer = fncVer(strNew);
 			});
+			if (blnOK && blnCheck)
+			{
+				// Follows the slip to its new lines; after a delete strVer is null and it is forgotten.
+				mstrReadKey = fncSlipKey();
+				mstrReadVer = strVer;
+			}
+			return blnOK;
 		}
 
 		//伝票の見出しの値を :名前 のパラメータで渡す
@@ -205,5 +297,30 @@
 				return false;
 			}
 		}
+
+		//今の伝票のキー（会社 / 区分 / 出荷店舗 / 伝票番号）
+		string fncSlipKey()
+		{
+			return mintKaisya + "/" + mudtH.intKUBN + "/" + mudtKey.intTENPO + "/" + mudtKey.intDENP;
+		}
+
+		//明細一行の版（行 / 処理日 / SEQ）
+		static string fncVerRow(int intGyo, int intS_DATE, int intSeq)
+		{
+			return intGyo + "/" + intS_DATE + "/" + intSeq;
+		}
+
+		//行の順によらない版の文字列
+		static string fncVer(string[] strRows)
+		{
+			Array.Sort(strRows, StringComparer.Ordinal);
+			return string.Join(",", strRows);
+		}
+
+		//NULL を 0 や空文字にして読む
+		static int fncInt(object obj) { return obj == DBNull.Value ? 0 : Convert.ToInt32(obj); }
+		static long fncLng(object obj) { return obj == DBNull.Value ? 0 : Convert.ToInt64(obj); }
+		static decimal fncDec(object obj) { return obj == DBNull.Value ? 0 : Convert.ToDecimal(obj); }
+		static string fncStr(object obj) { return obj == DBNull.Value ? "" : obj.ToString(); }
 	}
 }
